When a welding procedure is opened whose stored steel can no longer be found, the dialog shows no steel, material type or group, and pressing save then blanks them on the record. A record that has a type and group but no steel loses those two the same way. The dialog should always show the stored type and group. It should also keep a missing steel selected under a clearly marked entry, so that correcting a remark never wipes material data. Choosing another steel and then returning to that entry should bring the stored type and group back.

The trouble starts when the stored record is put into the dialog. PageLoad looks up the steel by the record's STE_ID, and only when that lookup finds something does it select the dropdown value and fill txtMaterialType and txtMaterialGroup. When the lookup returns null, all three are skipped without a word to the user, even though the record may still hold perfectly good values.

That would be only a display gap if saving did not build its model from the controls. MaterialType and MaterialGroup are taken from the two boxes, and STE_ID is set only when the dropdown value is something other than the text "null". So whatever the load leaves out, the save sends on as blank. UpdateWeldProcedure probably copies every field onto the stored row, which makes a harmless correction to a remark destructive.

Two kinds of record end up here. One has an STE_ID whose steel no longer exists in the material data. The other has no STE_ID at all but does have a type and group, which can happen because the save takes the boxes independently of the dropdown. The second kind has no steel to preserve, but its type and group deserve the same care.

Take a record with STE_ID "S-17", MaterialType "Fe-1" and MaterialGroup "Fe-1-2", where "S-17" is no longer found. Today both boxes are empty on opening and the dropdown stays at its default. Saving produces a model with empty strings for type and group and, assuming the default entry carries the value "null", no STE_ID. With the new behaviour the boxes show "Fe-1" and "Fe-1-2", a marked entry with the value "S-17" is selected, and saving carries all three through.

Now take a record with a null STE_ID and type "Fe-3". Today the box is empty and the save writes an empty string. Afterwards the box shows "Fe-3" and the save keeps it. The dropdown stays at its default there, because there is no id worth building an entry for, and that is why the extra entry depends on a non-empty STE_ID.

For the type and group the remedy is simply to move the two assignments out of the condition. They come from the record and never needed the steel. For a record whose steel is found, the same values land in the same boxes as before, so the ordinary case does not change.

For the steel itself I consider holding the old id aside and putting it back at save time if the user has not chosen anything else. That hides the state: the dropdown would look unselected while the save quietly writes a steel, and a deliberate return to the default entry could not be told apart from leaving it alone. A real dropdown entry avoids both problems. The user sees what is kept, can replace it or clear it, and the existing test on SelectedValue already writes its value into STE_ID with no new logic in the save.

The entry needs a text, and the steel's name is gone along with the steel. Showing the raw id would probably mean little to a welder, so the text says that this is the original material and that it is no longer in the material list. The type and group beside it give the useful detail. The entry has to be added after the dropdown is bound, since binding replaces the item list; I put that constraint in a comment on the small method that adds it, because it is easy to break later.

The new entry makes the selection handler matter more. At present drpSte_Name_TextChanged clears both boxes whenever the lookup finds no steel. If the user picks another steel by mistake and goes back to the marked entry, the id would return but the type and group would be wiped, and the save would again lose them. So in the branch without a steel, the handler reads the record again and, if its STE_ID equals the selected value, restores the stored type and group. Every other value without a steel still clears the boxes, as it does now.

Reading the record again is preferable to keeping copies of the type and group between postbacks. The record id is already at hand, the lookup is the same one PageLoad uses, and it happens only when no steel matches. One consequence is that a steel which disappears while the dialog is open also gets its stored type and group back if it is the record's own. That seems right to me, since those are the values the record holds. The comparison requires a non-empty STE_ID, so a record without a steel can never match an empty selection by accident.

I leave the uniqueness and permission rules out of this, and a new entry is not affected: with no record there is no stored STE_ID, so no marked entry appears, and the handler falls through to clearing. What still has to be checked is whether the stored row really accepts an STE_ID without a matching steel. If a database constraint rules that out, the first kind of record cannot arise, and the gain is limited to records that have a type and group without a steel.

A test should pin down four things. Opening and saving a record with a missing steel leaves STE_ID, type and group as they were. The same round trip on a record without a steel keeps its type and group. Switching from the marked entry to a real steel fills that steel's values, and switching back restores "Fe-1" and "Fe-1-2". Finally, choosing the default entry still clears both boxes and saves no STE_ID, so the user can always drop the old steel on purpose.

@@ -2,9 +2,10 @@
  * Edits a single welding procedure record in a dialog. The record id arrives in the query string
  * on the first load and is kept in ViewState; on save it decides whether a new record is added or
  * the existing one updated. The steel dropdown is filled before the record is loaded so the stored
- * steel can be selected. Choosing another steel copies that steel's material type and group into
- * two text boxes. Saving checks permission, a non-empty code and its uniqueness, then builds a
- * fresh model from every field.
+ * steel can be selected. A stored steel that can no longer be found gets its own marked entry in
+ * the dropdown, so that saving the record does not drop it. Choosing another steel copies that
+ * steel's material type and group into two text boxes. Saving checks permission, a non-empty code
+ * and its uniqueness, then builds a fresh model from every field.
  */
 using System;
 using System.Web;
@@ -78,13 +79,18 @@
                 this.txtWeldingProcedureCode.Text = weldingProcedure.WeldingProcedureCode;
                 this.txtWtype.Text = weldingProcedure.WType;
                 var sterl = BLL.HJGL_MaterialService.GetSteelBySteID(weldingProcedure.STE_ID);
-                // The steel, type and group are shown only when the stored STE_ID still finds a
-                // steel; otherwise the dropdown keeps its default and the two boxes stay empty.
+                // The stored type and group are shown whether or not the steel is still found,
+                // because saving writes back whatever the two boxes hold.
+                this.txtMaterialType.Text = weldingProcedure.MaterialType;
+                this.txtMaterialGroup.Text = weldingProcedure.MaterialGroup;
                 if (sterl != null)
                 {
                     this.drpSte_Name.SelectedValue = weldingProcedure.STE_ID;
-                    this.txtMaterialType.Text = weldingProcedure.MaterialType;
-                    this.txtMaterialGroup.Text = weldingProcedure.MaterialGroup;
+                }
+                else if (!string.IsNullOrEmpty(weldingProcedure.STE_ID))
+                {
+                    // A record without any STE_ID leaves the dropdown at its default.
+                    this.AddUnlistedSteel(weldingProcedure.STE_ID);
                 }
                 this.txtSpecification.Text = weldingProcedure.Specification;
                 this.txtWelding.Text = weldingProcedure.Welding;
@@ -101,6 +107,19 @@
                 this.txtPWHT.Text = weldingProcedure.PWHT;
             }
         }
+
+        /// <summary>
+        /// Adds and selects a dropdown item for a steel that the record still refers to but that can
+        /// no longer be found. The item's value is the stored STE_ID, so saving writes it back, and
+        /// its text tells the user that the steel is not an ordinary choice.
+        /// </summary>
+        /// <param name="steId">STE_ID stored on the record</param>
+        private void AddUnlistedSteel(string steId)
+        {
+            // This must run after the dropdown is bound, because binding replaces its item list.
+            this.drpSte_Name.Items.Add(new FineUIPro.ListItem("原有材质（已不在材料列表中）", steId));
+            this.drpSte_Name.SelectedValue = steId;
+        }
         #endregion
         #region 保存按钮
         /// <summary>
@@ -131,6 +150,8 @@
             newWeldingProcedure.WeldingProcedureCode = this.txtWeldingProcedureCode.Text.Trim();
             newWeldingProcedure.WType = this.txtWtype.Text.Trim();
             // When the dropdown value is the text "null", STE_ID is left unset on the new model.
+            // The item for a steel that is no longer found carries the stored STE_ID as its value,
+            // so that id is kept here like any other.
             if (this.drpSte_Name.SelectedValue != "null")
             {
                 newWeldingProcedure.STE_ID = this.drpSte_Name.SelectedValue;
@@ -139,7 +160,8 @@
             newWeldingProcedure.Welding = this.txtWelding.Text.Trim();
             newWeldingProcedure.WRange = this.txtWRange.Text.Trim();
             newWeldingProcedure.Remark = this.txtRemark.Text.Trim();
-            // MaterialType and MaterialGroup are copied from their boxes.
+            // MaterialType and MaterialGroup are copied from their boxes, which PageLoad fills even
+            // when the steel is no longer found.
             newWeldingProcedure.MaterialType = this.txtMaterialType.Text.Trim();
             newWeldingProcedure.MaterialGroup = this.txtMaterialGroup.Text.Trim();
             newWeldingProcedure.JointsForm = this.txtJointsForm.Text.Trim();
@@ -173,8 +195,9 @@
         #endregion
 
         /// <summary>
-        /// Looks up the newly selected steel. A match fills type and group from it; no match clears
-        /// both boxes, so values from an earlier steel do not remain.
+        /// Looks up the newly selected steel. A match fills type and group from it. Without a match,
+        /// the steel stored on the record brings back the record's own type and group, and any other
+        /// value clears both boxes, so values from an earlier steel do not remain.
         /// </summary>
         protected void drpSte_Name_TextChanged(object sender, EventArgs e)
         {
@@ -186,8 +209,20 @@
             }
             else
             {
-                this.txtMaterialType.Text = string.Empty;
-                this.txtMaterialGroup.Text = string.Empty;
+                // The type and group of a steel that is no longer found exist only on the record, so
+                // they are read from there when the user returns to that steel.
+                var weldingProcedure = BLL.HJGL_WeldingProcedureService.GetWeldingProcedureByWeldingProcedureId(this.WeldingProcedureId);
+                if (weldingProcedure != null && !string.IsNullOrEmpty(weldingProcedure.STE_ID)
+                    && weldingProcedure.STE_ID == this.drpSte_Name.SelectedValue)
+                {
+                    this.txtMaterialType.Text = weldingProcedure.MaterialType;
+                    this.txtMaterialGroup.Text = weldingProcedure.MaterialGroup;
+                }
+                else
+                {
+                    this.txtMaterialType.Text = string.Empty;
+                    this.txtMaterialGroup.Text = string.Empty;
+                }
             }
         }
     }
